A one-off notification scheduled during play, such as the "Your car has been repaired" message, does not survive the player stepping away. When the app pauses, two "Long time no see" reminders are scheduled. On resume every scheduled notification is cleared, so the repair message is cancelled too. If the player then leaves again before the repair is done, the reminders come back but the repair message does not. Game-requested notifications whose time is still ahead should outlive a pause and resume. Ones that have already fired should be forgotten.

Today the class keeps a single counter, currentNotifId, and hands out ids from it for everything it schedules. That covers the weekly "Long time no see" pair built in SetReminderNotifs and any one-off notification a caller asks for through the three-argument CreateNotification. The car data manager uses that entry point to announce the end of a repair. When the app loses focus, pauses or quits, OnPause schedules the reminder pair once per absence, guarded by notifsSet. When the app comes back, OnResume calls ClearAll. ClearAll asks the plugin to cancel ids 0 to 24 through ClearFew(25, true) and resets the counter to zero.

The clear on resume is blunt. It has no idea which of those ids were reminders and which were notifications the game wanted. Take a repair that finishes at 10:30 and is requested at 10:00 right after start-up. It gets id 0. At 10:05 the player switches away, and the reminders take ids 1 and 2. At 10:10 the player returns, ClearAll cancels ids 0 to 24 and the counter drops to 0. At 10:15 the player leaves again, and OnPause schedules the reminders as ids 0 and 1. Nothing at 10:30 tells the player the car is ready, although nothing about the repair has changed. The repair message only comes back if the car data manager happens to request it again, and there is no sign it does so on resume.

What I want is for the class to remember the one-off notifications callers ask for. After the resume clear, it should hand back to the plugin the ones whose date is still ahead. A small private record of date, title and message, held in a list, is enough. It only needs to live for the running session: Init already clears whatever an earlier run left behind, so keeping the list in memory matches that lifetime. I do not want a new PlayerPrefs key for this. The repair time is probably restored by the car data manager from its own save data when the game starts, though that still has to be checked.

The recording belongs in the public three-argument CreateNotification, because that is the door callers use. But SetReminderNotifs also goes through that method today. If I record there without care, the reminders become pending too and get scheduled again on every resume. That would undo the point of clearing them. So I split the scheduling out into a private ScheduleNotification, which takes the next id and calls the four-argument overload exactly as before. SetReminderNotifs switches to it. The public method records the request and then calls it. The four-argument public overload stays as it is: whoever passes an explicit id is managing that id themselves.

Only requests whose date lies after DateTime.Now are recorded. The call to the plugin still happens for every request, past dates included, so a caller that passes a past date gets exactly what it got before. It just is not remembered for later.

ClearAll needs a decision. It is public, and its name promises that everything is gone, so it should also forget the pending list. Init calls it for exactly that reason. OnResume, though, must not lose the list. So I pull the plugin call and the counter reset into a private ClearScheduled. ClearAll becomes "empty the list, then ClearScheduled". OnResume calls ClearScheduled, then a new ReschedulePending, then drops notifsSet as before.

ReschedulePending first removes every entry whose date is at or before now. Such a notification has already fired while the player was away, or is firing this instant. The ClearFew call with true has just dismissed it, and showing it again would be wrong. The remaining entries are sorted by date and handed out with fresh ids from zero. In the example above, the 10:10 resume keeps the 10:30 repair and schedules it as id 0. The 10:15 pause then puts the reminders on ids 1 and 2, and the repair message fires at 10:30. If the player instead comes back at 11:00, the repair entry is pruned, nothing is rescheduled, and the next pause gives the reminders ids 0 and 1 as it does today.

The id range needs care. ClearFew only cancels ids 0 to 24. Anything scheduled with a higher id would outlive every clear and could never be cancelled by this class. I name that bound as a constant and pass it to ClearFew, so the two cannot drift apart. ReschedulePending stops once the counter reaches the bound minus the two slots the reminders need on the next pause. It works soonest-first, so if the list is ever that long, the entries that wait are the ones furthest out. They stay in the list and get another chance on a later resume.

Nothing changes for AskForNotifs. It still schedules the reminders straight away through SetReminderNotifs, which now uses the private helper, and sets notifsSet so the next pause does not double them. The next resume clears those reminders and puts back any pending repair, the same as after a pause.

Focus and pause events can arrive in pairs, because both WillLoseFocus and WillPause feed OnPause, and both regain events feed OnResume. The first resume clears and reschedules and sets notifsSet to false. The second finds notifsSet false and does nothing, so pending entries are not scheduled twice. If a resume comes while notifsSet is already false, nothing was cleared, and the pending notifications are still with the plugin from before. That is why the reschedule lives inside the same guard as the clear.

SetStandardReminderNotifs also takes ids from currentNotifId, but nothing calls it at the moment, so it needs no change.

Comments that the change makes incomplete need mending. The header says notifications are cleared on resume, and now one-off requests come back after that clear. The Init comment should say the start-up clear also empties the pending list. The new list needs System.Collections.Generic, so that using goes in as well.

A test should pin down the 10:00, 10:05, 10:10 sequence above. After the resume, the repair message must be scheduled again with id 0, and the next pause must put the reminders on ids 1 and 2. A resume after the repair time must schedule nothing. ClearAll followed by a resume must not bring the repair back. A request with a past date should still reach the plugin once but never be rescheduled. Finally, with more pending requests than the bound allows, the counter must never reach 25.

@@ -1,15 +1,33 @@
 /*
  * Schedules local reminder notifications through the Android plugin when the app pauses, loses
  * focus or quits, and clears them on resume. The notifsSet flag allows one pending batch per
- * absence, and currentNotifId numbers notifications from zero after each clear.
+ * absence, and currentNotifId numbers notifications from zero after each clear. One-off
+ * notifications requested through CreateNotification are remembered and handed back to the
+ * plugin after that clear while their date is still ahead.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public static class Notifications 
 {
 	static bool notifsSet = false;
 	static int currentNotifId = 0;
+
+	// ClearFew cancels ids from zero up to this count, so nothing may be scheduled past it.
+	const int maxNotifIds = 25;
+	// Ids kept free for the two reminders that SetReminderNotifs schedules on the next pause.
+	const int reminderNotifCount = 2;
+
+	// One-off notifications requested by the game, such as a finished repair. They are kept so
+	// that the clear on resume does not lose them while their date is still ahead.
+	class PendingNotif
+	{
+		public DateTime date;
+		public string title;
+		public string message;
+	}
+	static List<PendingNotif> pendingNotifs = new List<PendingNotif>();
 
 	const string iOSAskedForNotifsPrefsKey = "iOSAskedForNotifs";	
 		
@@ -17,8 +35,8 @@
 	{
 		NotificationsAndroid.Init();	
 
-		// Clearing at start removes reminders left from an earlier run; notifsSet starts false, so
-		// the next pause schedules anew.
+		// Clearing at start removes reminders left from an earlier run and empties the pending
+		// list; notifsSet starts false, so the next pause schedules anew.
 		ClearAll();
 		
 		RegisterForAppStateEvents();
@@ -67,8 +85,30 @@
 
     public static void ClearAll()
     {
-        NotificationsAndroid.ClearFew(25, true);
+        pendingNotifs.Clear();
+        ClearScheduled();
+    }
+
+    // Cancels everything handed to the plugin and restarts the ids, but keeps the pending list.
+    static void ClearScheduled()
+    {
+        NotificationsAndroid.ClearFew(maxNotifIds, true);
         currentNotifId = 0;
+    }
+
+    // Hands the pending notifications whose date is still ahead back to the plugin, soonest first,
+    // and forgets the ones that have already fired. Ids for the reminders stay free.
+    static void ReschedulePending()
+    {
+        DateTime now = DateTime.Now;
+        pendingNotifs.RemoveAll(n => n.date <= now);
+        pendingNotifs.Sort((a, b) => a.date.CompareTo(b.date));
+        foreach(PendingNotif notif in pendingNotifs)
+        {
+            if(currentNotifId >= maxNotifIds - reminderNotifCount)
+                break;
+            ScheduleNotification(notif.date, notif.title, notif.message);
+        }
     }
 
 	static  void SetReminderNotifs()
@@ -81,8 +121,8 @@
 		// Moves the date from seven days ahead to 17:00 that day: at 10:30 it adds 6.5 hours, at
 		// 20:00 it subtracts 3; the second reminder fires a week later.
 		DateTime fireDate = now.Add(new TimeSpan(hour, 0, 0) - now.TimeOfDay);
-		CreateNotification(fireDate, title, message);
-		CreateNotification(fireDate.AddDays(7f), title, message);
+		ScheduleNotification(fireDate, title, message);
+		ScheduleNotification(fireDate.AddDays(7f), title, message);
 	}
 
     static void SetStandardReminderNotifs()
@@ -104,6 +144,15 @@
     }
 
 	public static void CreateNotification(DateTime date, string title, string message)
+	{
+		// Only requests still ahead are remembered for rescheduling after a resume.
+		if(date > DateTime.Now)
+			pendingNotifs.Add(new PendingNotif { date = date, title = title, message = message });
+		ScheduleNotification(date, title, message);
+	}
+
+	// Schedules with the next id without remembering the request, as the reminders need.
+	static void ScheduleNotification(DateTime date, string title, string message)
 	{
 		CreateNotification(date, title, message, currentNotifId++);
 	}
@@ -142,7 +191,8 @@
 	{
 		if(notifsSet)
 		{
-			ClearAll();
+			ClearScheduled();
+			ReschedulePending();
 			notifsSet = false;
 		}
 	}
